Destroying a layer renderer should end its connection to the renderer provider. Today Destroy only disposes annotation renderers, and every event hooked up when a renderer was created stays hooked. A destroyed cursor renderer still receives each new map cursor position, and a layer that is shown, dropped and shown again reports every change several times. Once a renderer is destroyed, none of its events should come out through the provider, and it should get no more cursor positions. Renderers still in use must be unaffected, destroying one twice must do no harm, and only annotation renderers are disposed, as now.

Create does two jobs for a renderer: it builds it, and it ties its events to handlers on this provider. Destroy is meant to be the opposite, but it only resolves the layer type and, for ANNOTATIONLAYER, calls Dispose. For every other type the switch falls through and nothing happens. No branch takes a handler off, so the ties made in Create last as long as the objects on either end of them.

The cursor branch is where this hurts most, because the tie runs from the provider to the renderer. MapCursorPositionChanged gets renderer.CursorMoved added to it, so the provider's own event holds a reference to every cursor renderer ever built. The comment in that branch says as much: each renderer built so far receives each NewLonLat, and Destroy does not detach them. The map control keeps a provider in a field and feeds it cursor positions, so the list probably only grows during a session.

Take two cursor layers, A and B, each created once, after which the renderer for A is destroyed. With the present lines, NewLonLat(10, 50) calls CursorMoved on both renderers, including the one for A that nobody should be drawing any more. If CursorMoved raises the renderer's CursorPositionChanged, which is probable, the provider passes on a position from a dead renderer too. With the new lines, the same call reaches only the renderer for B.

The second case concerns the layer rather than the renderer. Create also adds OnCursorLayerChanged to the layer's LayerChangedEvent, and the layer outlives its renderer. Suppose one cursor layer is created, destroyed and created again. Today one change on that layer runs OnCursorLayerChanged twice, and after five rounds of creation it runs five times. With the handler taken off in Destroy, one change runs it once, however often the layer has come and gone.

The remaining ties point the other way, from renderer to provider. A project renderer has OnRendererTelvirenProjectClicked on GeoFeatureClicked, and anything implementing ICanProvideSharpLayer has OnUpdateLayer and OnRebuildLayer. These do not keep the renderer alive, but a destroyed one that finishes some late work can still ask for its layer to be updated or rebuilt. The map control subscribes to both of those provider events, so a stale request would land there. I want these gone as well, not just the cursor ones.

I could add cursor and project branches to the switch in Destroy and unhook there. That leaves the hooking spread over two branches and a loop in Create, with the unhooking in a differently shaped place, and the next event someone adds would be easy to miss. I prefer to gather all hooking in one private method, Attach, and all unhooking in a mirror of it, Detach, side by side. The branches in Create are then left with construction only.

Attach and Detach go by the renderer's own class and interface instead of the resolved LayerType. That is the more reliable question here, since the events belong to CursorRenderer, TelvirenProjectRenderer and ICanProvideSharpLayer, not to the layer type. It also means the unhooking does not depend on the resolver giving the same answer at destruction as it did at creation. The type is still resolved in Destroy, because the disposal of annotation renderers hangs on it and I have no reason to alter that.

Removing a handler that is not there is harmless in C#, which covers most repeated calls, but the layer's event is an exception. The handler on it is the provider's own OnCursorLayerChanged, so two renderers for the same layer add two identical entries. Destroying the first renderer twice would remove both entries and silence the second, which is still in use. A plain mirror of the subscriptions would therefore bring in a new fault.

To prevent that I keep a list, _cursorRenderers, of the cursor renderers currently hooked up. Attach adds to it, and Detach unhooks only if Remove reports that the renderer was there. A second Destroy finds nothing and leaves the layer's event alone, and so does a cursor renderer that this provider never created. The list costs no extra lifetime, since MapCursorPositionChanged already holds the same renderers for exactly as long.

I considered recording an undo action per renderer in a dictionary, which would treat all kinds alike. The drawback is that the provider would then hold a strong reference to every renderer, raster and travel ones included, until somebody destroys it. Today it holds only the cursor ones. If any code drops renderers without calling Destroy, that would turn a small leak into a larger one, so I limit the bookkeeping to the one kind that needs it.

Order matters a little in Destroy. I let the annotation renderer dispose first and detach afterwards, so an update it may raise while disposing still gets through as it does now. In Create, the specific events are still hooked before the update and rebuild events of the same renderer. The loop now visits every renderer, where OfType used to filter, but the `as` casts skip the same ones. That was the use System.Linq was imported for, so the import can go.

What a caller notices is limited to destroyed renderers: no update, rebuild, project click, cursor position or cursor layer change from them comes out of the provider. Code that destroys a renderer and then still counts on one of its events would lose it, and it has to be checked that whichever code calls Destroy does not do so. Destroying a cursor renderer also reads its Layer again to unhook, so that property should still return the layer it was created with, which is probably always the case.

One small edge remains. If a renderer is destroyed while a cursor position is being delivered, the delegate already being invoked is a fixed list, so that renderer may still see that one position. The next one no longer reaches it. I see no need to guard against this, since nothing is disposed for cursor renderers and a single late call does what every call does today.

Tests should pin the cursor cases first: with two cursor layers, destroying one leaves only the other receiving positions. Creating, destroying and recreating a renderer for one layer should give a single CursorLayerChanged per change. With two renderers on one layer, destroying the first twice should still leave one notification for the second. Beyond that, an update raised by a destroyed renderer should not reach UpdateLayer, and an annotation renderer should still be disposed. The comments at the head of the class and on Destroy say that only annotation renderers are dealt with, so both need rewording.

@@ -3,13 +3,12 @@
  * the renderers' events on through this provider's own events. Create constructs one or two
  * renderers per type and hooks their cursor, project, update and rebuild events to private
  * handlers, which re-raise them here. A cursor position entered through NewLonLat reaches every
- * cursor renderer subscribed to MapCursorPositionChanged. Destroy disposes annotation renderers
- * only, and Get and TryGet go through Manager or return an empty collection when no Manager is
- * set.
+ * cursor renderer subscribed to MapCursorPositionChanged. Destroy unhooks a renderer again,
+ * whatever its type, but disposes annotation renderers only. Get and TryGet go through Manager or
+ * return an empty collection when no Manager is set.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Core.Layers.Interfaces;
 using Core.Layers.Utils;
@@ -71,6 +70,12 @@
         private readonly IPositionProvider _positionProvider;
 
         /// <summary>
+        /// The cursor renderers that are hooked up at the moment, so that each one is unhooked only
+        /// once.
+        /// </summary>
+        private readonly List<CursorRenderer> _cursorRenderers = new List<CursorRenderer>();
+
+        /// <summary>
         /// The selection manager is handed to annotation and provider-layer renderers, and the
         /// position provider to cursor renderers.
         /// </summary>
@@ -189,22 +194,13 @@
 
                 case LayerType.CURSORLAYER:
                     {
-                        var renderer = new CursorRenderer(layer, _positionProvider);
-                        // Each cursor renderer created here adds another handler to this event, so
-                        // every cursor renderer built so far receives each NewLonLat. Destroy does
-                        // not detach them, because it only handles annotation layers.
-                        MapCursorPositionChanged += renderer.CursorMoved;
-                        renderer.CursorPositionChanged+=OnCursorPositionChanged;
-                        renderer.Layer.LayerChangedEvent += OnCursorLayerChanged;
-                        renderers.Add(renderer);
+                        renderers.Add(new CursorRenderer(layer, _positionProvider));
                         break;
                     }
 
                 case LayerType.HORUSPROJECT:
                     {
-                        var renderer = new TelvirenProjectRenderer(layer);
-                        renderer.GeoFeatureClicked += OnRendererTelvirenProjectClicked;
-                        renderers.Add(renderer);
+                        renderers.Add(new TelvirenProjectRenderer(layer));
                         break;
                     }
                 case LayerType.MODEL3DLAYER:
@@ -245,12 +241,10 @@
                         break;
                     }
             }
-            // OfType picks up renderers of every branch that implement ICanProvideSharpLayer,
-            // raster renderers included, and skips the rest.
-            foreach (ICanProvideSharpLayer renderer in renderers.OfType<ICanProvideSharpLayer>())
-            {
-                renderer.UpdateLayer += OnUpdateLayer;
-                renderer.RebuildLayer += OnRebuildLayer;
+            // The branches above only construct; all events are hooked up here.
+            foreach (var renderer in renderers)
+            {
+                Attach(renderer);
             }
 
             return renderers;
@@ -264,8 +258,8 @@
         }
 
         /// <summary>
-        /// Resolves the type again from the renderer's layer. Renderers of any other type are left
-        /// alone and are not disposed here.
+        /// Unhooks the renderer from this provider, so none of its events are passed on any more.
+        /// Only renderers whose layer resolves to an annotation layer are disposed here as well.
         /// </summary>
         public void Destroy(ILayerRenderer renderer)
         {
@@ -277,6 +271,67 @@
                         ((IDisposable)renderer).Dispose();
                         break;
                     }
+            }
+
+            // Comes last, so that an update raised while disposing is still passed on.
+            Detach(renderer);
+        }
+
+        /// <summary>
+        /// Hooks the renderer's events to this provider's handlers. Detach has to undo everything
+        /// that is hooked up here.
+        /// </summary>
+        private void Attach(ILayerRenderer renderer)
+        {
+            var cursorRenderer = renderer as CursorRenderer;
+            if (cursorRenderer != null)
+            {
+                MapCursorPositionChanged += cursorRenderer.CursorMoved;
+                cursorRenderer.CursorPositionChanged += OnCursorPositionChanged;
+                cursorRenderer.Layer.LayerChangedEvent += OnCursorLayerChanged;
+                _cursorRenderers.Add(cursorRenderer);
+            }
+
+            var projectRenderer = renderer as TelvirenProjectRenderer;
+            if (projectRenderer != null)
+            {
+                projectRenderer.GeoFeatureClicked += OnRendererTelvirenProjectClicked;
+            }
+
+            var sharpLayerRenderer = renderer as ICanProvideSharpLayer;
+            if (sharpLayerRenderer != null)
+            {
+                sharpLayerRenderer.UpdateLayer += OnUpdateLayer;
+                sharpLayerRenderer.RebuildLayer += OnRebuildLayer;
+            }
+        }
+
+        /// <summary>
+        /// Undoes Attach. Does nothing for a renderer that is not hooked up.
+        /// </summary>
+        private void Detach(ILayerRenderer renderer)
+        {
+            // Renderers of the same layer share the handler on LayerChangedEvent, so unhooking one
+            // of them twice would cut off another that is still in use.
+            var cursorRenderer = renderer as CursorRenderer;
+            if (cursorRenderer != null && _cursorRenderers.Remove(cursorRenderer))
+            {
+                MapCursorPositionChanged -= cursorRenderer.CursorMoved;
+                cursorRenderer.CursorPositionChanged -= OnCursorPositionChanged;
+                cursorRenderer.Layer.LayerChangedEvent -= OnCursorLayerChanged;
+            }
+
+            var projectRenderer = renderer as TelvirenProjectRenderer;
+            if (projectRenderer != null)
+            {
+                projectRenderer.GeoFeatureClicked -= OnRendererTelvirenProjectClicked;
+            }
+
+            var sharpLayerRenderer = renderer as ICanProvideSharpLayer;
+            if (sharpLayerRenderer != null)
+            {
+                sharpLayerRenderer.UpdateLayer -= OnUpdateLayer;
+                sharpLayerRenderer.RebuildLayer -= OnRebuildLayer;
             }
         }
 
